When a schedule or traffic variable cannot be resolved because something is broken, the resolver fails with a bare runtime error that never says which variable was involved. This happens when no host has been released to it, when the prompt lacks its hint or key, or when the schedule time is not a date. Enumerating parameters likewise hides which hint failed. Each of these should raise a descriptive exception identifying the variable or hint, keeping any underlying failure as its cause. A null hint list should be reported by its own name. Variables that simply have no value must still return false.

ConvertVariable has two very different ways of not producing a value. One is ordinary: the data has no entry for the variable, or the entry is null, and the method returns false. The other is a fault: something the method depends on is missing or has the wrong type, and then it falls over on whatever expression touches the bad object first. The second group is what needs work, because the resulting error says nothing about the variable being converted.

The host is the clearest case. The header comment says Release has to be called before ConvertVariable can forward any value, but nothing enforces or reports that. All four return statements call ConvertVariablePrompt directly on _host, so before Release a prompt that does find a value fails on a null reference. The rule is written down, yet whoever breaks it gets no hint that this is the rule they broke.

The prompt is the next case. Both the Schedule and Traffic branches start with varp.Hint.ToLower(), and the Traffic branch goes on to varp.Key.ToLower() whichever way the hint goes. A prompt whose Hint is null fails in both businesses, and one whose Key is null fails in Traffic. In either case the exception is a null reference with no mention of which template variable was malformed.

The third case is the schedule time. The assignment of business.Data["time"] to a DateTime compiles without a cast, and the values also go to the host as they come, so the dictionary values are evidently dynamic. If the entry holds text, the conversion fails in the runtime binder. That message can talk about types, but not about the variable, the hint or the business.

EnumVariableParams has the same problem on a smaller scale. It walks several hints and runs the container lookup and ToList for each; an exception from either escapes as it is, and the caller cannot tell which hint was being processed. If hints itself is null, the ArgumentNullException comes out of the Where call and names LINQ's own parameter, not the one the caller passed.

I considered returning false for all these faults, since the method already has a false outcome. I reject that because false already means there is nothing to convert. A host that was never supplied would then look exactly like a schedule without a title, and a failure that is loud today would become silent. Throwing keeps it loud and only makes it readable.

I also considered one catch-all around the body of ConvertVariable. It would be shorter, but it would also wrap exceptions raised inside the host's own conversion, and those belong to the host. Checking the specific preconditions leaves them untouched. For enumeration I do wrap everything, because there the missing fact is which hint the loop had reached, and that applies to any failure in the body.

For the host I want a small accessor that either returns the host or throws, used in the place where _host stands now. That keeps every ConvertVariablePrompt call the same shape: the time still goes in a one-element object array for Schedule and as a bare DateTime for Traffic, and the other values are still passed directly from the dictionary. Since those arguments are dynamic, funnelling them through a common method with a differently typed parameter could affect how the call binds, and I see no reason to risk it.

The position of the host check matters too. It belongs at the point of conversion, not at the top of the method. Today a Schedule prompt with hint "Title" and no "title" entry returns false even when no host is set, because _host is never touched. Checking up front would turn that into an exception, so only prompts that actually find a value should ask for the host.

Take a Schedule business whose Data has "title" set to "News", and a prompt with Key "Name" and Hint "Title", before any Release. At present the lookup succeeds and the call fails on the null host. With the new check it throws an InvalidOperationException reading: Cannot convert variable 'Name' (hint 'Title') of business 'Schedule': no resolver host is set. Release must be called with a host first. Once a host is set, the same prompt reaches it with the same value as now.

For the time, suppose "time" holds the string "12:00" and the prompt has Key "Start" and Hint "Time". The present assignment throws a RuntimeBinderException. The new reader catches exactly that type and throws an InvalidOperationException saying the "time" entry is System.String, not a DateTime, with the binder exception inside. I prefer catching to a type test beforehand because any value that converts implicitly today keeps converting. The namespace for the binder exception has to be imported; the dynamic conversions already rely on that library.

Missing and empty have to stay distinct. An empty Hint survives ToLower today and, in Schedule, is simply looked up as an empty key, so only null may raise the ArgumentException. A null Key matters only in the Traffic branch, because Schedule looks values up by hint. The Schedule path therefore must not demand a key, and the text describing the variable has to cope with a null one, which it prints as (null).

The exception types do change, and that is the visible cost. Code that catches a specific type thrown by the container or the converter would have to look at InnerException on the InvalidOperationException instead. Whether any caller does so still has to be checked, but it seems unlikely. The null hint list keeps its type, ArgumentNullException, and only its parameter name and text improve. The header and the method documentation should state the new contract, so the split between false and an exception is written where people will look.

Tests should pin both sides of that split. On the fault side: no host with a value present, null Hint in each business, null Key in Traffic, a textual schedule time, and a converter that throws for one hint, each checking that the message names the variable or hint and that the cause is kept where there is one. On the ordinary side: a missing entry without a host still returns false, an empty hint does not throw by itself, and a null result from the container still leaves that hint out of the dictionary.

@@ -5,10 +5,15 @@
  * business. ConvertVariable looks up a value in business.Data and passes it to the host's
  * ConvertVariablePrompt. The host is stored by Release, so Release has to be called before
  * ConvertVariable can forward any value.
+ * ConvertVariable returns false when there is simply no value to convert. When the host is not
+ * set, the prompt lacks its hint or key, or the schedule time is not a date, it throws an
+ * exception that names the variable. EnumVariableParams names the hint whose lookup failed.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+
+using Microsoft.CSharp.RuntimeBinder;
 
 using IXTERIX.Broadcasting;
 using IXTERIX.Scripting;
@@ -44,21 +49,37 @@
         /// <summary>
         /// ヒントごとの可変部の値（キー, 変換したテキスト）の一覧。値の無いヒントは含まない
         /// </summary>
+        /// <exception cref="ArgumentNullException">hints が null の場合</exception>
+        /// <exception cref="InvalidOperationException">いずれかのヒントの列挙に失敗した場合</exception>
         public Dictionary<string, List<KeyValuePair<string, string>>> EnumVariableParams(string[] hints, Func<string, string, string> converter)
         {
+            if (hints == null)
+            {
+                throw new ArgumentNullException("hints", "No hint list was given to enumerate variable values for.");
+            }
             var ret = new Dictionary<string, List<KeyValuePair<string, string>>>();
             // Null and empty hints are skipped and duplicates collapsed, so each hint is queried
             // once; for example {"a", "", "a", null} yields a single lookup for "a".
             foreach (var hint in hints.Where(h => !string.IsNullOrEmpty(h)).Distinct())
             {
-                var values = VariableContainer.GetInstance().EnumVariableParams(hint, converter);
-                // A null result leaves the hint out of the dictionary entirely rather than mapping
-                // it to an empty list.
-                if (values != null)
+                try
                 {
-                    // ToList runs the returned sequence once, here, so the caller receives a
-                    // materialized list.
-                    ret[hint] = values.ToList();
+                    var values = VariableContainer.GetInstance().EnumVariableParams(hint, converter);
+                    // A null result leaves the hint out of the dictionary entirely rather than
+                    // mapping it to an empty list.
+                    if (values != null)
+                    {
+                        // ToList runs the returned sequence once, here, so the caller receives a
+                        // materialized list and a failure inside the sequence is caught below.
+                        ret[hint] = values.ToList();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The original exception does not say which hint was being processed.
+                    throw new InvalidOperationException(string.Format(
+                        "Could not enumerate the variable values for hint '{0}': {1}",
+                        hint, ex.Message), ex);
                 }
             }
             return ret;
@@ -111,6 +132,10 @@
         /// </summary>
         /// <param name="business"></param>
         /// <param name="varp"></param>
+        /// <exception cref="ArgumentException">varp に必要な Hint または Key が無い場合</exception>
+        /// <exception cref="InvalidOperationException">
+        /// ホストが未設定の場合、またはスケジュールの時刻が日時でない場合
+        /// </exception>
         /// <returns></returns>
         public bool ConvertVariable(Business business, VariablePrompt varp)
         {
@@ -119,23 +144,26 @@
                 // ビジネス情報とサポートする条件の一致チェック
                 if (varp != null)
                 {
+                    // Both businesses choose their branch by the hint, so a prompt without one is
+                    // reported here. Only null is an error; an empty hint passes through.
+                    string hint = RequireText(business, varp, varp.Hint, "Hint").ToLower();
                     // スケジュールデータ
                     if (business.Key == "Schedule")
                     {
                         // The hint is lowercased before comparing, so "Time" and "TIME" both take
                         // this branch; for Schedule the lookup key comes from the hint, not from
                         // varp.Key.
-                        if (varp.Hint.ToLower() == "time")
+                        if (hint == "time")
                         {
                             // 時刻情報
                             if (business.Data.ContainsKey("time"))
                             {
                                 if (business.Data["time"] != null)
                                 {
-                                    DateTime time = business.Data["time"];
+                                    DateTime time = ReadScheduleTime(business, varp);
                                     // The time is wrapped in a one-element object array, while
                                     // other Schedule values are passed unwrapped.
-                                    return _host.ConvertVariablePrompt(varp, new object[] { time });
+                                    return RequireHost(business, varp).ConvertVariablePrompt(varp, new object[] { time });
                                 }
                             }
                         }
@@ -144,12 +172,12 @@
                             // Any other hint is lowercased and used directly as a Data key, e.g.
                             // hint "Title" reads Data["title"]; a missing key or null value falls
                             // through to return false.
-                            string varKey = varp.Hint.ToLower();
+                            string varKey = hint;
                             if (business.Data.ContainsKey(varKey))
                             {
                                 if (business.Data[varKey] != null)
                                 {
-                                    return _host.ConvertVariablePrompt(varp, business.Data[varKey]);
+                                    return RequireHost(business, varp).ConvertVariablePrompt(varp, business.Data[varKey]);
                                 }
                             }
                         }
@@ -162,12 +190,12 @@
                     if (business.Key == "Traffic")
                     {
                         // 時刻情報
-                        if (varp.Hint.ToLower() == "time")
+                        if (hint == "time")
                         {
                             // A varp.Key such as "ABC.Time" becomes ["abc", "time"]; only the
                             // first segment is compared later, and a key without a dot is
                             // rejected.
-                            string[] varpKeys = varp.Key.ToLower().Split('.');
+                            string[] varpKeys = RequireText(business, varp, varp.Key, "Key").ToLower().Split('.');
                             if (varpKeys.Length > 1)
                             {
                                 // 検知時刻の有無をチェック
@@ -196,7 +224,7 @@
                                 {
                                     // Passed as a single DateTime, not wrapped in an array as in
                                     // the Schedule branch.
-                                    return _host.ConvertVariablePrompt(varp, time.Value);
+                                    return RequireHost(business, varp).ConvertVariablePrompt(varp, time.Value);
                                 }
                             }
                         }
@@ -205,12 +233,12 @@
                             // Non-time Traffic hints use the whole lowercased varp.Key, e.g.
                             // "ABC.Yes" reads Data["abc.yes"], unlike Schedule, which keys on the
                             // hint.
-                            string varKey = varp.Key.ToLower();
+                            string varKey = RequireText(business, varp, varp.Key, "Key").ToLower();
                             if (business.Data.ContainsKey(varKey))
                             {
                                 if (business.Data[varKey] != null)
                                 {
-                                    return _host.ConvertVariablePrompt(varp, business.Data[varKey]);
+                                    return RequireHost(business, varp).ConvertVariablePrompt(varp, business.Data[varKey]);
                                 }
                             }
                         }
@@ -221,6 +249,60 @@
             // found nothing to convert.
             return false;
         }
+        /// <summary>
+        /// 変換を行うホストを取得する。未設定の場合は例外とする
+        /// </summary>
+        private IBusinessResolverHost RequireHost(Business business, VariablePrompt varp)
+        {
+            // Called only once a value has been found, so a variable without a value still returns
+            // false even when no host is set.
+            if (_host == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot convert {0}: no resolver host is set. Release must be called with a host first.",
+                    DescribeVariable(business, varp)));
+            }
+            return _host;
+        }
+        /// <summary>
+        /// 変数の Hint または Key を取得する。null の場合は例外とする
+        /// </summary>
+        private static string RequireText(Business business, VariablePrompt varp, string text, string name)
+        {
+            if (text == null)
+            {
+                throw new ArgumentException(string.Format(
+                    "Cannot convert {0}: the prompt has no {1}.",
+                    DescribeVariable(business, varp), name), "varp");
+            }
+            return text;
+        }
+        /// <summary>
+        /// スケジュールの時刻を取得する。日時でない場合は例外とする
+        /// </summary>
+        private static DateTime ReadScheduleTime(Business business, VariablePrompt varp)
+        {
+            try
+            {
+                return business.Data["time"];
+            }
+            catch (RuntimeBinderException ex)
+            {
+                // The caller has already checked that the entry exists and is not null.
+                object value = business.Data["time"];
+                throw new InvalidOperationException(string.Format(
+                    "Cannot convert {0}: the \"time\" entry is {1}, not a DateTime.",
+                    DescribeVariable(business, varp), value.GetType().FullName), ex);
+            }
+        }
+        /// <summary>
+        /// 例外メッセージ用に変数を表す文字列を作る
+        /// </summary>
+        private static string DescribeVariable(Business business, VariablePrompt varp)
+        {
+            return string.Format("variable '{0}' (hint '{1}') of business '{2}'",
+                varp.Key ?? "(null)", varp.Hint ?? "(null)", business.Key);
+        }
         #endregion
     }
 }
